When someone repeats the sensor search in the Dallas search window, the list is refilled, the row they had chosen is lost, and nothing shows what has changed. Sensor IDs are long numbers, so connecting sensors one at a time and searching again does not tell the user which row is the one just plugged in.

After a repeated search, a single newly connected free sensor should end up selected; otherwise the earlier choice should survive if that sensor still answers. The window title should report found and free sensors and, from the second search on, new and vanished ones, naming the numbers of configured sensors that vanished.

The search result is thrown away as soon as the next one arrives. The worker clears _foundDs, fills it with the non-zero entries of romFound and then invokes ItemsDsListRebuild, which clears _itemsDs and adds one row per ID. By the time the rows are built, the previous set of IDs no longer exists anywhere, so the window cannot say what appeared or what went away. Clearing the bound collection also takes the selected row out of the list, and nothing puts a selection back.

That matters because of how the window is used. A row is identified by a 64-bit number that means little to a person holding a probe. The natural way to match the two is to search, plug in one more sensor and search again. Today that leaves the user comparing long numbers from memory, and if they press OK straight after the second search, no row is selected and the window closes with SelectedRomId at 0.

The first thing I need is for both sets to exist at once. I let the worker collect the non-zero IDs into a local list and pass it to ItemsDsListRebuild, and only the rebuild replaces _foundDs, after the comparison. This also means the worker stops modifying a list that the rebuild reads; the hand-over happens inside the same Dispatcher.Invoke call that already exists, so the timing of the rebuild is as before.

I also need to know whether there was an earlier search at all. An empty _foundDs is ambiguous: the constructor creates it empty, but an accepted search on a device with nothing attached leaves it empty too. In the second case the first sensor plugged in really is new and should be picked. So I keep a separate _hasPrevious flag that becomes true after any accepted result, including an empty one. A search that fails never reaches the rebuild, so the comparison base, the rows and the title all continue to describe the last good result.

Each row gets an IsNew property, true when a previous search exists and did not contain that ID. I considered expressing this through UseSensor with another negative value, but ItemsDsApplySelection tests UseSensor against exactly -1 to decide whether a sensor is free, so a second negative value would make a free sensor look used. A separate property keeps the meaning of UseSensor intact.

The selection rule is deliberately narrow. If exactly one row is both new and free, it is selected and scrolled into view. If a new sensor already occupies a configured slot, I do not select it, because pressing OK on it only leads to the warning that it is already in use. If two or more free sensors appeared together, the program cannot know which one the user means, so guessing would be worse than leaving things alone. In that case, and when nothing new appeared, the earlier choice is restored if its ID is still among the rows.

The earlier choice has to be read before _itemsDs.Clear(), and by ID, since the row objects are created afresh. The apply code already insists on exactly one selected row and casts it to WindowSearchDallasItem; I move that into GetSelectedRow and use it in both places, so a multiple selection counts as no choice in both. When there was no choice the remembered ID is 0, and since zero IDs are filtered out by the worker it matches no row. The outcomes of ItemsDsApplySelection for a free, a used and an absent row do not change.

For the summary I use the window title. It needs no new control in the markup, and the code can take the title set there once, right after InitializeComponent, and append to that saved text every time. Appending to the current Title would make it grow with each search. A message box after every search would be the other obvious route, but it would interrupt precisely the plug-and-search rhythm this is meant to help. If the markup hides the title bar, the summary would not be seen; that is unlikely for a dialog like this but worth checking.

Vanished sensors deserve a little more than a count. They have no row any more, so the list cannot show them. For one that is configured, though, there is a name the user knows: its slot number. The slot lookup is currently nested inside the rebuild loop, so I lift it out as FindUseSensorId and use it for rows and for vanished IDs alike. It still returns the first slot with an equal value or -1, and it still refuses to match a zero ID. The number displayed is the index plus one, the same convention the field comment on _currentDs describes.

Take an example. The first search returns A, which is free, and B, which is stored at slot index 2. Under the present lines two rows appear and nothing else happens. Under the new ones the same two rows appear, with UseSensor -1 and 2, nothing is selected, and the title gains " - найдено: 2, свободно: 1". There is no mention of new or vanished sensors, because there is nothing to compare with.

Now the user selects A, plugs in C and searches again, and the device returns A, B and C. Today the list shows three rows with no selection, and OK closes with SelectedRomId 0. With the change C is the only new free row, so it is selected, the title ends in "найдено: 3, свободно: 2, новых: 1, пропало: 0", and OK yields C. If B is then unplugged and the search repeated, C stays selected and the title ends in "новых: 0, пропало: 1 (датчик 3)".

One consequence should be accepted knowingly: confirming right after a repeated search can now return a sensor that the program selected rather than the user. The caller writes SelectedRomId into the chosen configuration slot when it is not zero, so this has a real effect. I think it is right, since the row is visibly selected and it is the sensor that was just connected, and the first search still selects nothing, so opening the window and confirming immediately behaves as it does now.

The comparison relies on the DallasRomId values in _foundDs still holding the earlier IDs when the next result arrives. SearchTemperatureSensors probably returns fresh values on each call, but if it reused the same objects, an entry whose ID had changed in place would look equal in old and new, so that should be confirmed against the device class. If the window is closing while a result is delivered, the rebuild now also sets the selection and the title; that should be as harmless as refilling the collection already is.

A test should pin down the sequence of results rather than any single one: an empty search followed by one sensor selects it; one new free sensor wins over an earlier choice; two new free sensors leave the earlier choice in place; a new sensor that is already configured is counted but not selected; an earlier choice that vanished leaves nothing selected. For the title, the useful checks are that the first search omits the comparison, that a third search does not repeat the text of the second, and that a vanished configured sensor is named by index plus one.

@@ -1,8 +1,10 @@
 /*
  * Searches the device for temperature sensor ROM IDs and lets the user pick one that is not yet
  * configured. Loading or the search button starts a ModuleThreadBase worker running ExecuteThread.
- * The worker connects, polls SearchTemperatureSensors, keeps the non-zero IDs in _foundDs and
- * rebuilds ItemsDs on the UI thread. Each row is matched against the configured ROM slots in
+ * The worker connects, polls SearchTemperatureSensors and hands the non-zero IDs to the UI thread.
+ * There they are compared with the previous search in _foundDs, ItemsDs is rebuilt, a sensor that
+ * has just appeared is selected and the title sums up the search.
+ * Each row is matched against the configured ROM slots in
  * _currentDs, and UseSensorTitleConverter turns that slot index into the row's text, enabled
  * state, visibility, colour and font. Callers read SelectedRomId and AllComplete after the window
  * closes.
@@ -43,6 +45,15 @@
 		/// after adding 1.
 		/// </summary>
 		List<DallasRomId> _currentDs;
+		/// <summary>
+		/// True once a search was accepted in this window, even one that found no sensors; before
+		/// that there is nothing to compare a result with.
+		/// </summary>
+		bool _hasPrevious = false;
+		/// <summary>
+		/// Window title from the markup; the search summary is appended to it.
+		/// </summary>
+		string _baseTitle;
 
 		ModuleThreadBase _thread;
 		MirevelDeviceModel _model;
@@ -101,6 +112,7 @@
 			#endregion //Инициализация переменных
 
 			InitializeComponent();
+			_baseTitle = Title;
 
 			Owner = Program.CurrentWindow;
 			ShowInTaskbar = false;
@@ -237,18 +249,19 @@
 				if (romFound != null && romFound.Length == MirevelDeviceConnect.TEMPERATURE_SENSORS_COUNT)
 				{
 					_allComplete = true;
-					_foundDs.Clear();
+					// _foundDs still holds the previous search, the rebuild compares the two.
+					List<DallasRomId> found = new List<DallasRomId>();
 					for (int i = 0; i < MirevelDeviceConnect.TEMPERATURE_SENSORS_COUNT; i++)
 					{
 						if (romFound[i].Value64 != 0)
 						{
-							_foundDs.Add(romFound[i]);
+							found.Add(romFound[i]);
 						}
 					}
 
 					// The bound collection must change on the dispatcher thread; Invoke waits
 					// until the rebuild is done.
-					Application.Current.Dispatcher.Invoke(new Action(() => ItemsDsListRebuild()));
+					Application.Current.Dispatcher.Invoke(new Action(() => ItemsDsListRebuild(found)));
 				}
 				else if (romFound != null)
 				{
@@ -279,32 +292,118 @@
 			}
 		}
 
-		void ItemsDsListRebuild()
-		{
+		/// <summary>
+		/// Shows an accepted search result and compares it with the previous one.
+		/// </summary>
+		void ItemsDsListRebuild(List<DallasRomId> found)
+		{
+			// Clearing the collection drops the selection, so the chosen ID is read first.
+			WindowSearchDallasItem selected = GetSelectedRow();
+			ulong selectedId = (selected != null) ? selected.RomId.Value64 : 0;
+
 			_itemsDs.Clear();
 
-			// useSensorId is the first configured slot with an equal Value64, or -1. E.g. a sensor
-			// stored in the third slot gets 2, which the converter shows as sensor 3.
 			int number = 0;
-			for (int i = 0; i < _foundDs.Count; i++)
-			{
-				DallasRomId ds = _foundDs[i];
-				int useSensorId = -1;
-				for (int j = 0; j < _currentDs.Count; j++)
-				{
-					DallasRomId id = _currentDs[j];
-					if (ds.Value64 != 0)
-					{
-						if (ds.Value64 == id.Value64)
-						{
-							useSensorId = j;
-							break;
-						}
-					}
-				}
-
-				_itemsDs.Add(new WindowSearchDallasItem(++number, ds.Value64, useSensorId));
-			}
+			foreach (DallasRomId ds in found)
+			{
+				ulong romId = ds.Value64;
+				WindowSearchDallasItem row = new WindowSearchDallasItem(++number, romId, FindUseSensorId(romId));
+				row.IsNew = _hasPrevious && !_foundDs.Exists(id => id.Value64 == romId);
+				_itemsDs.Add(row);
+			}
+
+			SelectAfterSearch(selectedId);
+			Title = _baseTitle + GetSearchSummary(found);
+
+			_foundDs = found;
+			_hasPrevious = true;
+		}
+
+		/// <summary>
+		/// First configured slot with an equal Value64, or -1. E.g. a sensor stored in the third
+		/// slot gives 2, which is shown as sensor 3.
+		/// </summary>
+		int FindUseSensorId(ulong romId)
+		{
+			for (int i = 0; i < _currentDs.Count; i++)
+			{
+				if (romId != 0 && _currentDs[i].Value64 == romId)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the only new free sensor; with none or several of them the earlier choice is
+		/// restored if it was found again.
+		/// </summary>
+		void SelectAfterSearch(ulong selectedId)
+		{
+			WindowSearchDallasItem newRow = null;
+			WindowSearchDallasItem oldRow = null;
+			int newFree = 0;
+			foreach (WindowSearchDallasItem row in _itemsDs)
+			{
+				if (row.IsNew && row.UseSensor == -1)
+				{
+					newRow = row;
+					newFree++;
+				}
+				if (row.RomId.Value64 == selectedId)
+					oldRow = row;
+			}
+
+			WindowSearchDallasItem target = (newFree == 1) ? newRow : oldRow;
+			if (target != null)
+			{
+				listView1.SelectedItem = target;
+				listView1.ScrollIntoView(target);
+			}
+		}
+
+		/// <summary>
+		/// Title suffix with the search counters; must run before _foundDs is replaced.
+		/// </summary>
+		string GetSearchSummary(List<DallasRomId> found)
+		{
+			int free = 0;
+			int appeared = 0;
+			foreach (WindowSearchDallasItem row in _itemsDs)
+			{
+				if (row.UseSensor == -1)
+					free++;
+				if (row.IsNew)
+					appeared++;
+			}
+
+			string text = " - найдено: " + _itemsDs.Count + ", свободно: " + free;
+			if (!_hasPrevious)
+				return text; // первый поиск - сравнивать не с чем
+
+			// Vanished sensors have no row; configured ones are named by their slot number.
+			List<DallasRomId> lost = _foundDs.FindAll(old => !found.Exists(id => id.Value64 == old.Value64));
+			List<string> slots = new List<string>();
+			foreach (DallasRomId ds in lost)
+			{
+				int useSensorId = FindUseSensorId(ds.Value64);
+				if (useSensorId != -1)
+					slots.Add((useSensorId + 1).ToString());
+			}
+
+			text += ", новых: " + appeared + ", пропало: " + lost.Count;
+			if (slots.Count > 0)
+				text += " (датчик " + string.Join(", ", slots.ToArray()) + ")";
+			return text;
+		}
+
+		/// <summary>
+		/// The selected row, or null unless exactly one row is selected.
+		/// </summary>
+		WindowSearchDallasItem GetSelectedRow()
+		{
+			if (listView1.SelectedItems.Count != 1)
+				return null;
+			return listView1.SelectedItems[0] as WindowSearchDallasItem;
 		}
 
 
@@ -318,24 +417,20 @@
 			// A free sensor sets SelectedRomId and closes. A used sensor shows a warning, clears
 			// AllComplete and closes with SelectedRomId at 0. With no single selection the window
 			// closes with SelectedRomId 0 and AllComplete unchanged.
-			if (listView1.SelectedItems.Count == 1)
-			{
-				WindowSearchDallasItem row = listView1.SelectedItems[0] as WindowSearchDallasItem;
-				if (row != null)
-				{
-					if (row.UseSensor == -1) // не используется - можно установить
-					{
-						SelectedRomId = row.RomId.Value64;
-					}
-					else // используется
-					{
-						WindowMessageBox.ShowWarning("Ошибка добавления, выбранный датчик уже используется.");
-						_allComplete = false;
-						Close();
-						return;
-					}
-				}
-
+			WindowSearchDallasItem row = GetSelectedRow();
+			if (row != null)
+			{
+				if (row.UseSensor == -1) // не используется - можно установить
+				{
+					SelectedRomId = row.RomId.Value64;
+				}
+				else // используется
+				{
+					WindowMessageBox.ShowWarning("Ошибка добавления, выбранный датчик уже используется.");
+					_allComplete = false;
+					Close();
+					return;
+				}
 			}
 			Close();
 		}
@@ -391,6 +486,11 @@
 		public DallasRomId RomId { get; set; }
 
 		public int UseSensor { get; set; }
+
+		/// <summary>
+		/// True if the previous search in the same window did not find this sensor.
+		/// </summary>
+		public bool IsNew { get; set; }
 		#endregion
 
 		#region Конструктор
